The support check test promises that the exported report contains no names, but it runs on an empty notebook and only looks for the word "Player". A report that leaked a character's name under any other key would still pass. We need a case where the notebook really holds a played session, a declared activity, a guild name and guild notes, and where none of that text may appear in the exported file, whatever its letter case. Users send this file to support, so the promise should be tested on real content. Existing checks must all stay.

SupportCheckRefreshesAndExportsAReportWithoutNames opens the window without first putting anything in the notebook. It refreshes the check, exports to diagnostic.json, and then asserts that the file has a Diagnostic key and does not contain the word Player. The second assertion carries the whole privacy promise in the test's name, and it is weak for two reasons.

The first reason is that there is nothing to leak. With no session, no activity and no guild notes, a report that copied every name it found would still come out clean. The second is that the test searches for a property name and not for a value. If the report held an entry such as "LastCharacter":"Brunehaut", the present assertion would pass, because the text Player does not occur in it. With a session for Brunehaut in the notebook and a search for that name itself, the same report fails.

So I want a second case on a filled notebook, next to the existing one. Folding the names into the existing test would be shorter, but then the report from an empty notebook would no longer be exercised, and a fresh installation is a state support is likely to meet. Keeping both means the export steps run twice, so I move them into ExportSupportReport, which takes the path and returns the text shown after the refresh. The order inside stays as it is: refresh, read the text, queue the file answer, export, close. The queueing has to remain immediately before the export, since the save picker opens from inside the dialog.

The session has to be on disk before Open. Two other tests already do this by serialising a UniverseBook into universe-v1.json with the same long expression, and the new case would be the third. I give that a small method, WriteSessions, and use it in all three. It takes a params array, so a test with several sessions passes them side by side. The content written is the same as before: a new UniverseBook whose Sessions hold the given items. In both existing tests the local now only serves that one line, so it goes away with it.

For the filled notebook I choose separate sources, because a leak could come from any of them. The session belongs to Brunehaut. The declared activity belongs to Clodomir, a different name, so a failure tells which source leaked. The guild name and the notes go in through the window's own fields and the save button on page 10. I leave the Discord identifier out: it is a number, not a name, and whether support needs it is a separate question that this test should not settle.

A test of absence is only worth something if the things are present to begin with. Before exporting, the new case therefore asserts that the window's universe holds a session for Brunehaut, that the dashboard journal has a row for the finished dungeon, and that the reloaded preferences hold the guild name and notes. If a later change stopped loading the sessions file, the test would fail at that point and not quietly return to checking an empty notebook. For the activity I check the Activité column and not the character, because that is the column whose name I can rely on.

Two details could make the search miss a leak. JSON writers may escape some characters, so an accented letter or an apostrophe in a name could appear in the file as an escape sequence and slip past a plain text search. I keep all four strings in plain ASCII without apostrophes, and a comment says why. Letter case is the other: a report that wrote "BRUNEHAUT" would leak just as much, so the comparison ignores case. The existing search for Player stays exactly as strict as it is now.

The names must also not collide with something the report may legitimately contain. Zalvi, the usual character in these tests, is a poor choice here, because it is also the start of the application's namespace and, ignoring case, of the temporary folder's prefix. A report that mentions either would fail for the wrong reason. Brunehaut and Clodomir have no such overlap.

The comment in the existing test says the absence of the word Player means that no player names leave the machine. That concludes more than the check shows, so I reword it to say what is searched: the key under which a session stores its character. The claim about names then rests on the new case. The header comment also gains a sentence about WriteSessions, since it introduces the helpers a reader meets in these tests.

What remains to be confirmed is the report itself. It is probably built from counts and states, in which case the new case passes as it stands. If it fails, the report does carry personal text, and the report is what should change, not the test.

@@ -4,7 +4,8 @@
  * answers) presses a button on a page and answers the dialogs it raises in the order given: Reply
  * for message boxes, File for file pickers, Fill or a callback for the app's own forms. Results
  * are checked on disk, through Reloaded or by reading the JSON files directly, and in the window's
- * own fields. Played builds a finished session whose silver and fame the summaries then add up.
+ * own fields. Played builds a finished session whose silver and fame the summaries then add up,
+ * and WriteSessions puts such sessions in the notebook before Open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
             return s;
         }
 
+        /// <summary>
+        /// Writes a notebook that already holds the given sessions. Call it before Open, so that
+        /// the window finds them when it starts.
+        /// </summary>
+        void WriteSessions(params PlaySession[] sessions)
+        {
+            var book = new UniverseBook(); book.Sessions.AddRange(sessions);
+            System.IO.File.WriteAllText(Path.Combine(dir, "universe-v1.json"), Model.Json().Serialize(book));
+        }
+
+        /// <summary>
+        /// Opens the support check, refreshes it, exports its report to path and closes it.
+        /// Returns the text shown after the refresh.
+        /// </summary>
+        string ExportSupportReport(string path)
+        {
+            string text = null;
+            Click(-1, "Vérifier", f => {
+                Press(f, "Actualiser"); text = Controls(f).OfType<TextBox>().First().Text;
+                // The File answer is queued just before the export so that the save picker opened
+                // from inside this dialog receives it.
+                answers.Enqueue(File(path)); Press(f, "Exporter pour le support"); Press(f, "Fermer");
+            });
+            return text;
+        }
+
         [Fact]
         public void GuildNotesAreKeptOnThisPcAndABadDiscordIdIsRefused()
         {
@@ -115,7 +142,7 @@
             // One session three hours old: 120000 in and 20000 out gives +100000, with 50000 fame.
             // The expected strings use the current culture's separators, so the test follows the
             // machine's format.
-            var now = DateTime.UtcNow; System.IO.File.WriteAllText(Path.Combine(dir, "universe-v1.json"), Model.Json().Serialize(new UniverseBook { Sessions = { Played(now.AddHours(-3), "Zalvi", 120000, 20000, 50000) } }));
+            WriteSessions(Played(DateTime.UtcNow.AddHours(-3), "Zalvi", 120000, 20000, 50000));
             // Starting a session without the game running is refused with a message.
             Open(); Click(18, "Commencer ma session", Reply(DialogResult.OK, "Albion n’est pas détecté"));
             Assert.Contains("Silvers observés : +" + 100000m.ToString("#,0"), Field<Label>("playSummary").Text); Assert.Contains("Fame : " + 50000m.ToString("N0"), Field<Label>("playSummary").Text);
@@ -222,18 +249,33 @@
         [Fact]
         public void SupportCheckRefreshesAndExportsAReportWithoutNames()
         {
-            Open(); var path = Path.Combine(dir, "diagnostic.json"); string text = null;
-            Click(-1, "Vérifier", f => {
-                Press(f, "Actualiser"); text = Controls(f).OfType<TextBox>().First().Text;
-                // The File answer is queued just before the export so that the save picker opened
-                // from inside this dialog receives it.
-                answers.Enqueue(File(path)); Press(f, "Exporter pour le support"); Press(f, "Fermer");
-            });
+            Open(); var path = Path.Combine(dir, "diagnostic.json"); var text = ExportSupportReport(path);
             Assert.Contains("Albion : fermé", text);
             var report = (Dictionary<string, object>)Model.Json().DeserializeObject(System.IO.File.ReadAllText(path));
-            // The report carries a Diagnostic entry and never the word Player, so no player names
-            // leave the machine.
+            // The report carries a Diagnostic entry and never the word Player, the key under which
+            // a session stores its character.
             Assert.True(report.ContainsKey("Diagnostic")); Assert.DoesNotContain("Player", System.IO.File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void SupportReportCarriesNoNameOrNoteFromAFilledNotebook()
+        {
+            // Plain ASCII without apostrophes, so that JSON escaping cannot hide a leak from the
+            // search below.
+            const string player = "Brunehaut", friend = "Clodomir", guild = "Compagnie du Heron", notes = "Rendez-vous au donjon";
+            WriteSessions(Played(DateTime.UtcNow.AddHours(-3), player, 120000, 20000, 50000));
+            Open();
+            Click(0, "Ajouter une activité faite", Fill("Donjon terminé", friend, "Europe", "3"));
+            Field<TextBox>("guildName").Text = guild; Field<TextBox>("guildNotes").Text = notes; Click(10, "Enregistrer mes notes");
+            // The notebook must really be filled, or the absences checked below would prove nothing.
+            Assert.Contains(Field<UniverseBook>("universe").Sessions, s => s.Player == player);
+            Assert.Contains(Field<DataGridView>("dashboardJournal").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Activité"].Value == "Donjon terminé");
+            var saved = Reloaded().Data.GuildPreferences; Assert.Equal(guild, saved.GuildName); Assert.Equal(notes, saved.Notes);
+            var path = Path.Combine(dir, "diagnostic.json"); ExportSupportReport(path);
+            var exported = System.IO.File.ReadAllText(path);
+            Assert.Contains("Diagnostic", exported);
+            foreach (var personal in new[] { player, friend, guild, notes })
+                Assert.DoesNotContain(personal, exported, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -263,7 +305,7 @@
         {
             // A session from a month back gives the history something to archive, so the complete
             // backup holds session-history files.
-            var now = DateTime.UtcNow; System.IO.File.WriteAllText(Path.Combine(dir, "universe-v1.json"), Model.Json().Serialize(new UniverseBook { Sessions = { Played(now.AddMonths(-1), "Zalvi", 1, 0, 1) } }));
+            WriteSessions(Played(DateTime.UtcNow.AddMonths(-1), "Zalvi", 1, 0, 1));
             Open(); Field<TextBox>("guildNotes").Text = "Copie"; Click(10, "Enregistrer mes notes");
             Click(19, "Créer une sauvegarde maintenant", Reply(DialogResult.OK, "Sauvegarde complète"));
             // Exactly one backup file must exist in backups-v1; it is opened from its bytes.
